GetModelList for SMS records always returns every matching row in ascending ID order. Someone who wants the last few messages for a phone number has to load the whole history, have every row converted to a model, then reverse and cut the list by hand.

Let callers of GetModelList ask for the highest IDs first, and optionally for no more than a given number of records. Zero means no limit, and a negative number is rejected with an argument error. Calls that pass only the filter text must return exactly what they return today.

GetModelList takes only the filter text. It passes that to GetList with the literal "ID asc" and hands the first table to DataTableToList. The order is therefore fixed, and every matching row becomes a model. For a log of SMS messages the usual question is the opposite one, namely what was sent most recently, and the only route to that today is to take the full ascending list and work backwards from its end.

The cause is simple: the sort text is a literal inside the method, and nothing between the query and the conversion can shorten the result. The lower call already accepts an order as its second argument, so turning the order round needs nothing new from the data layer. It only needs a way for the caller to express the choice.

I considered letting the caller pass the sort text directly, since GetList takes a string there. I prefer a flag. This list only ever sorts by ID, and two fixed texts cover both directions, so a caller has no column name or SQL spelling to get wrong. The texts "ID asc" and "ID desc" become two private constants beside the dal field, so the pair is readable in one place and the ascending one stays character for character what it is now.

The existing one-argument GetModelList stays as a real method, and the new overload requires the direction flag. Folding everything into one method with optional parameters would keep source callers compiling, but assemblies already built against the one-argument signature would fail to find it. BLL_SMSRecord derives from this class and its users rely on that signature. Because the flag is mandatory in the overload and only the count is optional, a call with just the filter cannot become ambiguous.

For the count, zero means no limit and is the default, so a caller can ask for the reversed order alone. A negative count has no sensible meaning, and treating it silently as unlimited would hide an arithmetic slip in the caller. The overload throws ArgumentOutOfRangeException for it before GetList is called, so a bad count never costs a query. The one-argument form always passes the default and can never hit that check.

Where to cut matters. I could convert the whole table and trim the finished list, but then every unwanted row is still turned into an object. Instead I shorten the table before it reaches DataTableToList. A small private helper clones the structure of the table and imports the leading rows, so the conversion sees the same columns and only the rows that are wanted. Removing trailing rows from the returned table in place would also work, but changing a table that came from the data layer is riskier than building a short one.

This does not reduce what the query itself reads: GetList still returns every match, and the limit applies afterwards. A row limit inside the SQL would be better for very large tables, and the data layer may well offer a call for that, but its argument order and behaviour would have to be checked first. The limit described here saves model conversion and the manual trimming, and the comment on the count parameter says plainly that the cut comes after the query, so nobody mistakes it for a database limit.

Take matching rows with IDs 50, 25 and 75. Today GetModelList(strWhere) asks for "ID asc" and yields 25, 50, 75, and there is no argument that yields anything else. With the overload, GetModelList(strWhere, true) asks for "ID desc" and yields 75, 50, 25, while GetModelList(strWhere, true, 2) yields 75, 50. The one-argument call still yields 25, 50, 75.

The count also works in ascending order: GetModelList(strWhere, false, 2) on the same rows yields 25, 50, because the cut always takes the leading rows of whatever order was requested. If the count is 5 and only three rows match, the helper returns the original table and all three come back. An empty result has no rows to exceed any count, so it takes the same path and gives an empty list, as long as GetList returns its table as usual.

The default path deserves care, because it must not change for existing callers. With a count of zero the helper returns the very table it was given and does not even read its row count. The one-argument method therefore sends the same filter and the same "ID asc" to GetList and passes the same table object on to DataTableToList. A null or empty filter also reaches GetList untouched, so whatever it does with those today it keeps doing.

Newest here means highest ID, which is probably the insertion order if the database hands out increasing identities; that is worth confirming against the table. I keep to ID rather than a send-time column because ID is what the present sort already uses and I have no need to assume another column. The summary at the top of the source describes the list as sorted by ascending ID, which would no longer be the whole truth, so it has to mention the reversed order and the maximum count too.

Tests should pin the unchanged call first: the one-argument form returns 25, 50, 75 for those rows. Then the reversed order alone, the reversed order with a count of 2, and a count equal to the number of rows, since that boundary must return all of them. A count of 1 should give only the highest ID. A count of -1 should throw ArgumentOutOfRangeException with maxCount as the parameter name. It is also worth checking that a shortened result carries the same field values as the matching entries in the full list, because those rows pass through an imported copy.

@@ -3,7 +3,8 @@
  * class. Every public method forwards to that object, through casts to BaseDAL_SMSRecord or
  * BaseDataOperate, or via BaseBllOperate, which reaches it through the IDal override. Cached and
  * table-converted results come back untyped and are cast to Model_SMSRecord. GetModelList queries
- * rows sorted by ascending ID and passes the first table to DataTableToList.
+ * rows sorted by ID, ascending unless the caller asks for the newest first, and passes the first
+ * table to DataTableToList, cut to its leading rows when the caller gives a maximum count.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
         /// data-access object the methods use.
         /// </summary>
         protected readonly DAL_SMSRecord dal = new DAL_SMSRecord();
+        /// <summary>
+        /// Sort text for the lowest ID first, the order used when only a filter is given.
+        /// </summary>
+        private const string OrderOldestFirst = "ID asc";
+        /// <summary>
+        /// Sort text for the highest ID first.
+        /// </summary>
+        private const string OrderNewestFirst = "ID desc";
         protected override IBaseDataLaye IDal
         {
             // The base class is given this same instance, so its operations stay on one
@@ -118,13 +127,38 @@
         }
         #endregion
         #region 获得数据列表 : List<Model_SMSRecord> GetModelList(string strWhere)
+        /// <summary>
+        /// 获得数据列表 (按ID升序, 不限条数)
+        /// </summary>
+        /// <param name="strWhere">过滤条件</param>
+        /// <returns>Model_SMSRecord 实体对象列表</returns>
         public List<Model_SMSRecord> GetModelList(string strWhere)
         {
-            // The filter text is used exactly as given, with ascending ID order fixed; IDs 50, 25
-            // and 75 arrive 25, 50, 75.
-            DataSet ds = ((BaseDataOperate)this.dal).GetList(strWhere, "ID asc");
-            // Only the first table is read, so GetList must return at least one.
-            return DataTableToList(ds.Tables[0]);
+            // Every matching row in ascending ID order; IDs 50, 25 and 75 arrive 25, 50, 75.
+            return GetModelList(strWhere, false);
+        }
+        #endregion
+        #region 获得数据列表 : List<Model_SMSRecord> GetModelList(string strWhere, bool newestFirst, int maxCount = 0)
+        /// <summary>
+        /// 获得数据列表, 可指定排序方向和最大条数
+        /// </summary>
+        /// <param name="strWhere">过滤条件</param>
+        /// <param name="newestFirst">true:按ID降序, false:按ID升序</param>
+        /// <param name="maxCount">最大条数, 0:不限 (查询之后截取)</param>
+        /// <returns>Model_SMSRecord 实体对象列表</returns>
+        public List<Model_SMSRecord> GetModelList(string strWhere, bool newestFirst, int maxCount = 0)
+        {
+            if (maxCount < 0)
+            {
+                // Refused before the query runs, rather than being taken as "no limit".
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be 0 (no limit) or greater.");
+            }
+            // The filter text is used exactly as given; only the direction of the ID order varies.
+            string order = newestFirst ? OrderNewestFirst : OrderOldestFirst;
+            DataSet ds = ((BaseDataOperate)this.dal).GetList(strWhere, order);
+            // Only the first table is read, so GetList must return at least one. It is cut before
+            // the conversion, so no model is built for a row that is not returned.
+            return DataTableToList(TakeLeadingRows(ds.Tables[0], maxCount));
         }
         #endregion
         #region 获得数据列表 : List<Model_SMSRecord> DataTableToList(DataTable dt)
@@ -142,5 +176,28 @@
             return modelList;
         }
         #endregion
+        #region 截取数据表的前几行 : DataTable TakeLeadingRows(DataTable dt, int maxCount)
+        /// <summary>
+        /// 截取数据表的前几行
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="maxCount">最大条数, 0:不限</param>
+        /// <returns>不超过最大条数的数据表</returns>
+        private static DataTable TakeLeadingRows(DataTable dt, int maxCount)
+        {
+            if (maxCount == 0 || dt.Rows.Count <= maxCount)
+            {
+                // Nothing to cut, so the same table is passed on.
+                return dt;
+            }
+            // The rows are copied to a table of the same structure; the given one is not changed.
+            DataTable leading = dt.Clone();
+            for (int i = 0; i < maxCount; i++)
+            {
+                leading.ImportRow(dt.Rows[i]);
+            }
+            return leading;
+        }
+        #endregion
     }
 }
